A host-side manual purge task wrapper registers with the common task's three events the moment it is built and never lets go. Every wrapper made for a common task therefore stays alive, and keeps being called, for as long as that task exists, even if no host code ever listened to it or has since stopped. A wrapper should be tied to the common task only while some host handler is attached. Handlers attached later must still be served, though the wrapper's place among other common-side listeners may then come later. A missing common task must still fail at construction, as an argument error.

The constructor stores the runtime and the common task, then immediately hooks CoTask_OnSubTaskCreateSteps, CoTask_OnSubTaskCanCreateSteps and CoTask_OnSubTaskGetPumpProperties onto the common task's events. The comment above those lines gives the reason: host handlers can then be attached any time before the common task raises. That convenience has a price, because an event registration is a strong reference from the publisher to the subscriber. Once built, the wrapper is held by m_CoTask until the common task itself goes away.

This matters because wrappers are cheap to produce. The user task collection returns a new CommonManualPurgeTask over a common task each time it takes that path, so several wrappers over one common task are possible. Whether the collection keeps and reuses the result is something I still have to check, but the wrapper should not depend on that. A caller that merely looks at a task and drops the wrapper should not leave anything behind on the common side.

Take three wrappers over the same common task, with a host pump-properties handler on only the second. Under the present lines the common task carries three registrations on each of its three events, and a request for pump properties enters three wrapper handlers, two of which find OnSubTaskGetPumpProperties null and do nothing. Under the new lines only the second wrapper is registered, so the request enters one wrapper handler and the one host subscriber is invoked exactly as before. The first and third wrappers can be collected once nobody else holds them.

The second case is a host that attaches a handler and later removes it. Today the removal empties the host-side event, but the wrapper's three registrations stay on the common task. With the change, attaching takes the wrapper from zero registrations per common event to one, and removing that last handler takes it back to zero. Unsubscribing finally means what a host author would expect it to mean.

I considered making the wrapper disposable, but that pushes the duty onto every caller, and callers that only read the task have no reason to suspect they owe a cleanup. Weak references would avoid that, yet they would break a host that attaches a handler and lets the wrapper go out of scope: today the common task keeps such a wrapper alive, and the handler keeps firing. Tying the registration to the presence of host handlers preserves that case, since a wrapper with a handler is still registered and still held.

The three public events therefore get explicit accessors over private delegate fields. Each accessor updates its field and then calls UpdateForwarding, which compares whether any of the three fields is non-null with m_IsForwarding and attaches or detaches only when the two disagree. Adding a second handler, or removing one that was never attached, leaves the common side untouched. Adding a null handler leaves the field null, so it does not cause a registration either.

I treat the three common events as one unit instead of tracking each separately. A purge task is normally answered by a host that handles all three, and one flag is easier to keep right than three. The consequence is that a host handling only step creation still has the wrapper registered for the other two, so the null checks in the forwarding handlers must remain. Those checks return without creating host arguments, just as they do now.

Events declared without accessors get thread-safe add and remove from the language, and writing accessors by hand gives that up. Here there is also a flag that has to agree with the fields, so each accessor takes m_SubscriptionLock around both steps. The common task's own accessors run inside that lock. They are probably plain events that do not call back into host code, so I do not expect a lock ordering problem, and no host handler is ever invoked while the lock is held.

An event with custom accessors cannot be raised by name, so the three handlers have to read the delegate fields. I copy the field to a local first and use that for both the check and the call. At present the event is read once for the check and again for the call, so a removal on another thread in between would end in a null dereference. The pump-properties handler still walks the invocation list and gives each subscriber fresh arguments, so one contribution per subscriber is kept.

One side effect of hooking early is that a null common task fails in the constructor, because subscribing dereferences it. Without those lines the failure would move to the first host subscription, far from the cause. I keep it at construction with an ArgumentNullException, which differs in type from today's NullReferenceException but says plainly what is wrong. The constructor's signature is unchanged, so the collection's call compiles as it stands.

Order is the other visible difference. The wrapper takes its place among the common task's listeners when the first host handler arrives, not when it is built, and goes to the back if all handlers leave and one returns. A host handler attached for the first time from within a running common event will probably be served only from the next one. I also assume the common task tolerates having no listeners, which is worth confirming, since until now a wrapper always supplied one.

Tests should pin down the registration lifecycle. A fresh wrapper adds no listener to the common task; the first handler on any of the three events attaches it once; a second handler, on the same or another event, does not attach it again; and only removing the last one detaches it. Beyond that, a handler attached long after construction must receive the event once per raise, reattaching after a full detach must work, and passing null as the common task must throw at construction.

@@ -1,6 +1,7 @@
 /*
  * Adapts a common-layer manual purge task to the host-managed purge task interface. The
- * constructor subscribes to the common task's three events. Each handler re-raises its event to
+ * adapter listens to the common task's three events only while a host handler is attached to any
+ * of its own. Each handler re-raises its event to
  * host subscribers with host-side argument types, then copies the answers back into the common
  * arguments. Step creation maps the common time-step nodes onto the time steps of the runtime's
  * current SmartX method. With no host subscribers, every handler returns without touching the
@@ -23,25 +24,33 @@
         private SmartXRuntime m_Runtime;
         private CommonInterfaces.CommonPumpManualPurgeTask m_CoTask;
 
+        // Guards changes to the host handlers together with the forwarding state derived from them.
+        private readonly object m_SubscriptionLock = new object();
+        private bool m_IsForwarding;
+        private EventHandler<HostManagedInterfaces.PumpManualPurgeCreateStepsArgs> m_CreateStepsHandlers;
+        private EventHandler<HostManagedInterfaces.PumpManualPurgeCanCreateStepsArgs> m_CanCreateStepsHandlers;
+        private EventHandler<HostManagedInterfaces.PumpManualPurgeGetPumpPropertiesArgs> m_PumpPropertiesHandlers;
+
         internal CommonManualPurgeTask(SmartXRuntime runTime, CommonInterfaces.CommonPumpManualPurgeTask coTask)
         {
             m_Runtime = runTime;
             m_CoTask = coTask;
-            // Forwarding starts as soon as the wrapper is built, so host handlers can be attached
-            // any time before the common task raises its events.
-            m_CoTask.OnSubTaskCreateSteps += CoTask_OnSubTaskCreateSteps;
-            m_CoTask.OnSubTaskCanCreateSteps += CoTask_OnSubTaskCanCreateSteps;
-            m_CoTask.OnSubTaskGetPumpProperties += CoTask_OnSubTaskGetPumpProperties;
+            // Forwarding waits for the first host handler, so a missing task is caught here.
+            if (coTask == null)
+            {
+                throw new ArgumentNullException("coTask");
+            }
         }
 
         private void CoTask_OnSubTaskGetPumpProperties(object sender, CommonInterfaces.PumpManualPurgeGetPumpPropertiesArgs e)
         {
-            if (OnSubTaskGetPumpProperties != null)
+            EventHandler<HostManagedInterfaces.PumpManualPurgeGetPumpPropertiesArgs> subscribers = m_PumpPropertiesHandlers;
+            if (subscribers != null)
             {
                 // Each subscriber is invoked on its own with fresh arguments, so each one
                 // contributes exactly one pump; two subscribers add two PumpPurgeProperties
                 // entries.
-                foreach (EventHandler<HostManagedInterfaces.PumpManualPurgeGetPumpPropertiesArgs> handler in OnSubTaskGetPumpProperties.GetInvocationList())
+                foreach (EventHandler<HostManagedInterfaces.PumpManualPurgeGetPumpPropertiesArgs> handler in subscribers.GetInvocationList())
                 {
                     HostManagedInterfaces.PumpManualPurgeGetPumpPropertiesArgs args = new HostManagedInterfaces.PumpManualPurgeGetPumpPropertiesArgs();
                     handler.Invoke(this, args);
@@ -63,10 +72,11 @@
 
         private void CoTask_OnSubTaskCanCreateSteps(object sender, CommonInterfaces.PumpManualPurgeCanCreateStepsArgs e)
         {
-            if (OnSubTaskCanCreateSteps != null)
+            EventHandler<HostManagedInterfaces.PumpManualPurgeCanCreateStepsArgs> subscribers = m_CanCreateStepsHandlers;
+            if (subscribers != null)
             {
                 HostManagedInterfaces.PumpManualPurgeCanCreateStepsArgs args = new HostManagedInterfaces.PumpManualPurgeCanCreateStepsArgs(e.Id);
-                OnSubTaskCanCreateSteps(this, args);
+                subscribers(this, args);
                 // The flag is only ever raised here, never cleared, so a true value set by another
                 // common-side listener survives a host answer of false.
                 if (args.CanCreateSteps)
@@ -78,21 +88,56 @@
 
         private void CoTask_OnSubTaskCreateSteps(object sender, CommonInterfaces.PumpManualPurgeCreateStepsArgs e)
         {
-            if (OnSubTaskCreateSteps != null)
+            EventHandler<HostManagedInterfaces.PumpManualPurgeCreateStepsArgs> subscribers = m_CreateStepsHandlers;
+            if (subscribers != null)
             {
                 // CurrentSmartXMethod is only set between the runtime's BeginCreateMethod and
                 // EndCreateMethod, so this event is expected inside that window.
                 EditMethod method = m_Runtime.CurrentSmartXMethod;
                 HostManagedInterfaces.PumpManualPurgeCreateStepsArgs args = new HostManagedInterfaces.PumpManualPurgeCreateStepsArgs(m_Runtime.CurrentSmartXMethod, TimeStepFromNode(method, e.BeginTimeStep), TimeStepFromNode(method, e.EndTimeStep), e.Id, e.MethodType);
-                OnSubTaskCreateSteps(this, args);
+                subscribers(this, args);
             }
         }
 
-        public event EventHandler<HostManagedInterfaces.PumpManualPurgeCreateStepsArgs> OnSubTaskCreateSteps;
+        public event EventHandler<HostManagedInterfaces.PumpManualPurgeCreateStepsArgs> OnSubTaskCreateSteps
+        {
+            add { lock (m_SubscriptionLock) { m_CreateStepsHandlers += value; UpdateForwarding(); } }
+            remove { lock (m_SubscriptionLock) { m_CreateStepsHandlers -= value; UpdateForwarding(); } }
+        }
 
-        public event EventHandler<HostManagedInterfaces.PumpManualPurgeCanCreateStepsArgs> OnSubTaskCanCreateSteps;
+        public event EventHandler<HostManagedInterfaces.PumpManualPurgeCanCreateStepsArgs> OnSubTaskCanCreateSteps
+        {
+            add { lock (m_SubscriptionLock) { m_CanCreateStepsHandlers += value; UpdateForwarding(); } }
+            remove { lock (m_SubscriptionLock) { m_CanCreateStepsHandlers -= value; UpdateForwarding(); } }
+        }
 
-        public event EventHandler<HostManagedInterfaces.PumpManualPurgeGetPumpPropertiesArgs> OnSubTaskGetPumpProperties;
+        public event EventHandler<HostManagedInterfaces.PumpManualPurgeGetPumpPropertiesArgs> OnSubTaskGetPumpProperties
+        {
+            add { lock (m_SubscriptionLock) { m_PumpPropertiesHandlers += value; UpdateForwarding(); } }
+            remove { lock (m_SubscriptionLock) { m_PumpPropertiesHandlers -= value; UpdateForwarding(); } }
+        }
+
+        /// <summary>
+        /// Attaches to the common task when the first host handler arrives and detaches when the
+        /// last one leaves. Call only while holding m_SubscriptionLock.
+        /// </summary>
+        private void UpdateForwarding()
+        {
+            bool needed = m_CreateStepsHandlers != null || m_CanCreateStepsHandlers != null || m_PumpPropertiesHandlers != null;
+            if (needed && !m_IsForwarding)
+            {
+                m_CoTask.OnSubTaskCreateSteps += CoTask_OnSubTaskCreateSteps;
+                m_CoTask.OnSubTaskCanCreateSteps += CoTask_OnSubTaskCanCreateSteps;
+                m_CoTask.OnSubTaskGetPumpProperties += CoTask_OnSubTaskGetPumpProperties;
+            }
+            else if (!needed && m_IsForwarding)
+            {
+                m_CoTask.OnSubTaskCreateSteps -= CoTask_OnSubTaskCreateSteps;
+                m_CoTask.OnSubTaskCanCreateSteps -= CoTask_OnSubTaskCanCreateSteps;
+                m_CoTask.OnSubTaskGetPumpProperties -= CoTask_OnSubTaskGetPumpProperties;
+            }
+            m_IsForwarding = needed;
+        }
 
         /// <summary>
         /// Finds the stage that owns the node by its definition name, then returns the first editor
